The pager's Go box is only tested at the top end: a page past the end is expected to clamp to the last page, and a non-integer is expected to be refused. Nothing checks what happens with page 0 or a negative page. The tests should pin down that such pages clamp to page 1, reload that page's rows, and show no message.

In J5 the Go box is exercised twice. "99" is typed and Go clicked, and the test expects `currentPage` to be 2 with 10 rows, because the keywords fill only two pages. Then "1.5" is typed, and the test expects the single message "请输入整数！" and no table request. The name and comments promise clamping, but only the upper bound is checked. A page of 0, or a negative number, is still a valid integer. It would get past the integer check and reach whatever bounds the page. If only the upper end were guarded, "0" or "-3" could produce a negative offset into the rows, an empty table, or a `currentPage` the pager cannot show. Nothing in the tests would notice.

I can check the lower bound in two ways. The first fits into J5 itself. At that point the window has just been clamped to page 2, so typing "0" and clicking Go should bring `currentPage` back to 1 and the row count back to 50. Both facts differ from the page-2 state just before, so the step cannot pass by accident. It sits before the "1.5" step on purpose. That step's check expects exactly one message in `Dialogs.Messages`, so it also shows that the clamp to page 1 raised no message of its own.

The second way is a separate test for a negative page, starting from a fresh window. I prefer that over adding "-3" to J5 as well. J5 already walks through buttons, Previous and two Go inputs, and a failure there would be harder to place. In the new test, Go with "2" first moves to page 2, and the test asserts `currentPage` 2 and 10 rows so the starting point is known. Then "-3" should give `currentPage` 1, 50 rows and an empty `Dialogs.Messages`. That last check matters. A negative number must not be lumped in with the non-integers and answered with "请输入整数！", and the only other reply would be some range message the program is not meant to show. I name it J5b so it sits beside J5 and the J-numbering of the rest of the file does not shift.

Every Go click that should fetch rows is followed by `WaitForTable`, as the file's header requires, so the row counts are read only after loading. No existing assertion changes. The "99" and "1.5" expectations, and the comments explaining them, still hold as written.

With 60 keywords at 50 a page, the values follow directly. Today "0" and "-3" are simply never typed. With these cases, "0" from page 2 should give page 1 with 50 rows. "-3" from page 2 should also give page 1 with 50 rows and no dialog. "2" from page 1 should give page 2 with 10 rows. If the form lacks a lower clamp, these cases fail on `currentPage` or the row count rather than silently passing.

@@ -54,11 +54,38 @@
             WaitForTable(form);
             Assert.Equal(2, Field<int>(form, "currentPage"));
             Assert.Equal(10, Rows(form).Count);
+            // Page 0 is before the start and is expected to be clamped to the first page.
+            Field<TextBox>(form, "txtPage").Text = "0";
+            Click(form, "btnGo_Click");
+            WaitForTable(form);
+            Assert.Equal(1, Field<int>(form, "currentPage"));
+            Assert.Equal(50, Rows(form).Count);
             Field<TextBox>(form, "txtPage").Text = "1.5";
             Click(form, "btnGo_Click");
             // No WaitForTable here: a non-integer page is expected to be refused with a single
             // message and no table request.
             Assert.Equal(new[] { "请输入整数！" }, Dialogs.Messages);
+        }
+
+        [Fact]
+        public void J5b_GoClampsNegativePagesToTheFirstPageWithoutAMessage()
+        {
+            var form = Start();
+            // Move to page 2 first, so that a clamp back to page 1 shows in both the page number
+            // and the row count.
+            Field<TextBox>(form, "txtPage").Text = "2";
+            Click(form, "btnGo_Click");
+            WaitForTable(form);
+            Assert.Equal(2, Field<int>(form, "currentPage"));
+            Assert.Equal(10, Rows(form).Count);
+            // A negative page is still an integer, so it is expected to be clamped to page 1
+            // rather than refused with the non-integer message.
+            Field<TextBox>(form, "txtPage").Text = "-3";
+            Click(form, "btnGo_Click");
+            WaitForTable(form);
+            Assert.Equal(1, Field<int>(form, "currentPage"));
+            Assert.Equal(50, Rows(form).Count);
+            Assert.Empty(Dialogs.Messages);
         }
 
         [Fact]
